Battle states granted during exploration pile up as duplicate entries. If a torch and an option, or two torches, grant the same state, the hero gets the key twice with two separate counts. Enemy states queued by options behave the same way. Granting a state again should leave one entry that lasts as long as the longest grant. There should also be a way to read a state's remaining duration and to clear it, for both heroes and enemies. Saved key and count lists that are duplicated or no longer line up should be repaired instead of breaking the countdown.

Today a hero's battle states live in two parallel lists on storeHero, battleState for keys and battleStateCount for remaining counts. AddStateToCharacter appends one key and one count per granted state and never looks at what is already there. Its own comment says it: a state that is already present gets a second entry rather than a longer count. The enemy side in AddBattleState does the same. It adds state.key to battleStateToEnemy and op.arg_int[0] to battleStateToEnemyCount for every state in the option, with no check for a key that is already queued.

So duplicates arise whenever two sources hand out the same state. NewMission is the clearest case. Every torch in the battle bag calls AddStateToCharacter for every travelling hero with its arg_num[0]. Two torches with the same state give each hero two entries. An AddState option picked later during the mission adds a third. Anything that reads these lists to set up a battle then sees the same key several times. A panel listing the party's states would show it several times too. None of that matches the idea of a state with a duration.

What I want is one entry per key. Granting a key that is present keeps that entry and raises its count to the larger of the remaining and the new value. It never shortens a state that is already longer. That is the least surprising rule: a torch worth 5 followed by an option worth 3 should still leave 5, not cut it to 3.

The countdown is written twice in ReduceState, once for each travelling hero and once for the enemy lists. Both loops run forward and undo the removal with i-- so the next pass revisits the slot. It works, but the same fragile pattern sits in two places. Both also assume the two lists have the same length. If a save ever ends up with more counts than keys, battleState.RemoveAt(i) runs past the end of the key list and throws. These lists are stored data and the field comment only asks that they stay the same length; nothing enforces it.

I will put the list handling into a few private static helpers that take a key list and a count list. The hero side and the enemy side then share them. MergeState adds or extends one key. TickStates counts every entry down by one and walks backwards, so a removal never moves an entry that is still to be visited, and the i-- trick goes away. NormalizeStates trims the longer list to the shorter one. It then folds any repeated key into its first entry, keeping the larger count. FindStateCount and RemoveState give reads and removals. I could instead swap the parallel lists for a dictionary, but that changes the stored format the save and other code rely on, so the lists stay and only the way they are edited changes.

On the public side, AddStateToCharacter keeps its signature, so the torch loop in NewMission and the Help branch of AddBattleState behave as before apart from the merging. A new AddStateToEnemy does the same for the enemy lists and sets Change as the old Enemy branch did. The Enemy branch in AddBattleState shrinks to a call to it. I also add reads of a remaining count for a hero or for the enemy side, which return 0 for a missing key. There are removals that report whether anything was cleared and set the matching Change. There is a dictionary snapshot of the enemy states, and a NormalizeBattleStates that repairs all travelling heroes and the enemy lists at once, for use after loading.

Normalising is also done inside the paths that already write the lists. That is AddStateToCharacter and AddStateToEnemy before merging, ReduceState before ticking, and RemoveState before searching. An old save with duplicates is then folded the first time it is touched, even if nobody calls NormalizeBattleStates. MergeState can then rely on at most one entry per key and stop at the first match from IndexOf.

A worked example for the countdown without duplicates shows that nothing changes there. With keys [a, b] and counts [1, 3], the old forward loop drops a and leaves [b] with [2]. The backward TickStates first takes b from 3 to 2, then takes a from 1 to 0 and removes it. The result is the same [b] with [2], and the relative order of the surviving entries is kept.

With duplicates the result differs, which is the point. Two torches grant state a with counts 2 and 5. Today the hero holds [a, a] with [2, 5], and one ReduceState leaves [a, a] with [1, 4]. With the merge, the second grant raises the single entry to 5, so the hero holds [a] with [5], and one ReduceState leaves [a] with [4]. A save that already holds [a, a] with [2, 5] is folded to [a] with [5] before ticking and also ends at [a] with [4]. A save with keys [a, b] and counts [3] no longer stays misaligned. It is trimmed to [a] with [3] and then ticks to [a] with [2].

Edge cases. A grant with count 0 still adds an entry with 0 if the key is missing, just as today, and the next ReduceState drops it. Against an existing entry it changes nothing, because 0 is never larger than a live count. A grant with a smaller count than the remaining one leaves the entry untouched. FindStateCount guards its index against the count list's length, so a read on a still-misaligned pair returns 0 instead of throwing, and reads never set Change. GetEnemyStates takes the larger count when it meets a repeated key, so it gives the merged view even before normalising. NewMission still clears all hero and enemy lists outright, so a new mission starts empty as before.

ReduceState keeps marking every travelling hero and the store as changed on each call, as it does now. NormalizeBattleStates only sets Change where it actually repaired something, because it is meant to be called on load and should not mark clean data dirty.

Comments have to follow. The file header gains a sentence on one entry per key. The enemy field comment says each key appears at most once. The torch comment in NewMission says two torches with one state leave the longer count. The old comment in AddStateToCharacter about second entries is false afterwards and is replaced.

Tests should cover several cases. A torch count of 2 and an option count of 5 for one key give a single entry of 5, and the reverse order also gives 5. ReduceState on counts [1, 3] gives [2] with the right key. Duplicated and mismatched saved lists are folded and trimmed before the countdown. RemoveStateFromCharacter returns false for a missing key and clears a present one from both lists. The enemy side should repeat each of these through AddBattleState with the Enemy flag.

@@ -2,7 +2,8 @@
  * Holds the saved exploration state. This covers the current mission and its progress, timed
  * battle states for heroes and enemies, option history and life values, and per-mission discovery,
  * site counts and generated rewards. NewMission resets the run and applies torches from the battle
- * bag. ReduceState counts down state durations. ExploreDayPass counts down each unlocked mission
+ * bag. Battle states keep one entry per key, and granting a key again keeps the longer duration.
+ * ReduceState counts down state durations. ExploreDayPass counts down each unlocked mission
  * and regenerates its rewards through InitItem. Each method that changes state sets Change.
  */
 using System;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Enemy state keys and their remaining counts are parallel lists and must stay the same
-    /// length.
+    /// length. Each key appears at most once; AddStateToEnemy extends an existing entry instead of
+    /// adding a second one.
     /// </summary>
     public List<string> battleStateToEnemy = new List<string>();
     public List<int> battleStateToEnemyCount = new List<int>();
@@ -99,7 +101,8 @@
         BagData bag = BagManager.Instance.GetBag("battle");
         List<StoreItem> torches = new List<StoreItem>();
         // Every torch applies its states to all travelling heroes for arg_num[0] counts and is
-        // then used up. Torches are collected first and removed after the loop instead of during
+        // then used up. Two torches granting the same state leave one entry with the longer of
+        // their counts. Torches are collected first and removed after the loop instead of during
         // it.
         foreach (StoreItem item in bag.GetAllItem())
         {
@@ -151,61 +154,121 @@
         // also queues enemy states.
         if (op.target_select.HasFlag(e_TargetSelect.Enemy))
         {
-            foreach (c_State state in op.arg_state)
-            {
-                // Each state key is queued with duration arg_int[0], which ReduceState counts
-                // down.
-                battleStateToEnemy.Add(state.key);
-                battleStateToEnemyCount.Add(op.arg_int[0]);
-            }
-
+            // Each state key is queued with duration arg_int[0], which ReduceState counts down. A
+            // key that is already queued keeps one entry with the longer of the two durations.
+            AddStateToEnemy(op.arg_state, op.arg_int[0]);
+        }
+    }
+
+    public void AddStateToCharacter(Character cha, List<c_State> state, int count)
+    {
+        // Entries left over from older saves are folded first, so the merge below sees at most one
+        // entry per key.
+        NormalizeStates(cha.storeHero.battleState, cha.storeHero.battleStateCount);
+        foreach (c_State t in state)
+        {
+            // A state that is already present keeps its single entry and takes the longer of its
+            // remaining and the new count; it is never shortened.
+            MergeState(cha.storeHero.battleState, cha.storeHero.battleStateCount, t.key, count);
+        }
+
+        cha.storeHero.Change = true;
+    }
+
+    public void AddStateToEnemy(List<c_State> state, int count)
+    {
+        NormalizeStates(battleStateToEnemy, battleStateToEnemyCount);
+        foreach (c_State t in state)
+        {
+            MergeState(battleStateToEnemy, battleStateToEnemyCount, t.key, count);
+        }
+
+        Change = true;
+    }
+
+    //获取英雄身上状态的剩余次数,没有该状态时为0
+    public int GetCharacterStateCount(Character cha, string key)
+    {
+        return FindStateCount(cha.storeHero.battleState, cha.storeHero.battleStateCount, key);
+    }
+
+    //获取敌方状态的剩余次数,没有该状态时为0
+    public int GetEnemyStateCount(string key)
+    {
+        return FindStateCount(battleStateToEnemy, battleStateToEnemyCount, key);
+    }
+
+    public bool RemoveStateFromCharacter(Character cha, string key)
+    {
+        // Returns false and leaves the hero untouched when the state is not present.
+        if (!RemoveState(cha.storeHero.battleState, cha.storeHero.battleStateCount, key))
+            return false;
+
+        cha.storeHero.Change = true;
+        return true;
+    }
+
+    public bool RemoveStateFromEnemy(string key)
+    {
+        if (!RemoveState(battleStateToEnemy, battleStateToEnemyCount, key))
+            return false;
+
+        Change = true;
+        return true;
+    }
+
+    public void ReduceState()
+    {
+        foreach (Character c in StoreManager.Instance.GetTripHero())
+        {
+            // Each count drops by one, and expired entries are removed from both lists. For
+            // counts [1,3] the first entry expires and the second becomes 2.
+            NormalizeStates(c.storeHero.battleState, c.storeHero.battleStateCount);
+            TickStates(c.storeHero.battleState, c.storeHero.battleStateCount);
+            c.storeHero.Change = true;
+        }
+
+        NormalizeStates(battleStateToEnemy, battleStateToEnemyCount);
+        TickStates(battleStateToEnemy, battleStateToEnemyCount);
+        Change = true;
+    }
+
+    /// <summary>
+    /// Repairs the battle state lists of all travelling heroes and of the enemy side: lists of
+    /// different length are cut to the shorter one and repeated keys are folded into one entry
+    /// with the larger count. Change is set only where something was repaired.
+    /// </summary>
+    public void NormalizeBattleStates()
+    {
+        foreach (Character c in StoreManager.Instance.GetTripHero())
+        {
+            if (NormalizeStates(c.storeHero.battleState, c.storeHero.battleStateCount))
+            {
+                c.storeHero.Change = true;
+            }
+        }
+
+        if (NormalizeStates(battleStateToEnemy, battleStateToEnemyCount))
+        {
             Change = true;
         }
     }
 
-    public void AddStateToCharacter(Character cha, List<c_State> state, int count)
-    {
-        foreach (c_State t in state)
-        {
-            // Keys and counts are appended side by side, so a state that is already present gets a
-            // second entry rather than a longer count.
-            cha.storeHero.battleState.Add(t.key);
-            cha.storeHero.battleStateCount.Add(count);
-        }
-
-        cha.storeHero.Change = true;
-    }
-
-    public void ReduceState()
-    {
-        foreach (Character c in StoreManager.Instance.GetTripHero())
-        {
-            for (int i = 0; i < c.storeHero.battleStateCount.Count; i++)
-            {
-                // Each count drops by one, and expired entries are removed from both lists. The
-                // i-- makes the next pass revisit the index that the following entry moved into.
-                // For counts [1,3], index 0 expires and is removed, then the former 3, now at
-                // index 0, becomes 2.
-                if (--c.storeHero.battleStateCount[i] <= 0)
-                {
-                    c.storeHero.battleState.RemoveAt(i);
-                    c.storeHero.battleStateCount.RemoveAt(i--);
-                }
-            }
-
-            c.storeHero.Change = true;
-        }
-
-        for (int i = 0; i < battleStateToEnemyCount.Count; i++)
-        {
-            if (--battleStateToEnemyCount[i] <= 0)
-            {
-                battleStateToEnemy.RemoveAt(i);
-                battleStateToEnemyCount.RemoveAt(i--);
-            }
-        }
-
-        Change = true;
+    //获取敌方全部状态及剩余次数,重复的关键字取较大的次数
+    public Dictionary<string, int> GetEnemyStates()
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        int length = Math.Min(battleStateToEnemy.Count, battleStateToEnemyCount.Count);
+        for (int i = 0; i < length; i++)
+        {
+            string key = battleStateToEnemy[i];
+            if (!result.ContainsKey(key) || result[key] < battleStateToEnemyCount[i])
+            {
+                result[key] = battleStateToEnemyCount[i];
+            }
+        }
+
+        return result;
     }
 
     //获取发生过的选择次数
@@ -394,4 +457,100 @@
 
         Change = true;
     }
+
+    /// <summary>
+    /// Adds a key with a count to a pair of parallel state lists. A key that is already present
+    /// keeps its single entry, whose count becomes the larger of the old and the new count.
+    /// </summary>
+    private static void MergeState(List<string> keys, List<int> counts, string key, int count)
+    {
+        int index = keys.IndexOf(key);
+        if (index < 0)
+        {
+            keys.Add(key);
+            counts.Add(count);
+            return;
+        }
+
+        if (counts[index] < count)
+        {
+            counts[index] = count;
+        }
+    }
+
+    /// <summary>
+    /// Counts every entry down by one and removes expired ones from both lists. Walking backwards
+    /// means a removal never moves an entry that is still to be visited.
+    /// </summary>
+    private static void TickStates(List<string> keys, List<int> counts)
+    {
+        for (int i = counts.Count - 1; i >= 0; i--)
+        {
+            if (--counts[i] <= 0)
+            {
+                keys.RemoveAt(i);
+                counts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts both lists to the shorter length and folds repeated keys into their first entry with
+    /// the larger count. Returns true when anything changed.
+    /// </summary>
+    private static bool NormalizeStates(List<string> keys, List<int> counts)
+    {
+        bool changed = false;
+        int length = Math.Min(keys.Count, counts.Count);
+        if (keys.Count > length)
+        {
+            keys.RemoveRange(length, keys.Count - length);
+            changed = true;
+        }
+
+        if (counts.Count > length)
+        {
+            counts.RemoveRange(length, counts.Count - length);
+            changed = true;
+        }
+
+        for (int i = keys.Count - 1; i >= 0; i--)
+        {
+            int first = keys.IndexOf(keys[i]);
+            if (first < i)
+            {
+                counts[first] = Math.Max(counts[first], counts[i]);
+                keys.RemoveAt(i);
+                counts.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private static int FindStateCount(List<string> keys, List<int> counts, string key)
+    {
+        int index = keys.IndexOf(key);
+        if (index < 0 || index >= counts.Count)
+        {
+            return 0;
+        }
+
+        return counts[index];
+    }
+
+    private static bool RemoveState(List<string> keys, List<int> counts, string key)
+    {
+        NormalizeStates(keys, counts);
+        int index = keys.IndexOf(key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        keys.RemoveAt(index);
+        counts.RemoveAt(index);
+        return true;
+    }
 }
